When a font is set to include its TTF, the inspector shows the path of the included file whether or not that file is still on disk. If it has been moved or deleted, the label looks exactly as it does for a healthy font. The label should start with "Missing: " when the file is gone, so that the user notices while the font is open in the inspector.

SetIncludedFontLabel looks only at the font's own data. If there is a single font and its includeTTF flag is set, it enables m_ttfLabel, expands the macros in TTFName, shortens the result with PrettyPrintLongPath and uses that as the caption. Nothing asks whether the expanded path leads to a file. A font whose TTF was deleted, or never arrived with a colleague's copy of the project, therefore reads the same as a working one, and the user probably learns of it only later, when something tries to use the file.

The label is the right place to say so, because it already exists to tell the user which file is included. I considered disabling it for a missing file, but RequestDisabled already stands for "nothing is included", and merging the two states would hide the difference I want to show. Clearing the flag or the checkbox would be worse, since it would alter the font merely because someone looked at it. So the label stays enabled, the path stays readable, and only the caption gains a marker. I put the marker in front of the path so that it survives if a long caption is cut off at the right, and I add it after shortening so that PrettyPrintLongPath still receives a plain path.

The check has to use the full expanded path, not the shortened one, which may no longer be a real path. I keep the expanded value in a local and use it for both purposes. Take a TTFName that expands to /work/game/fonts/title.ttf with no such file there. Today the caption is the shortened form of that path and nothing else; afterwards it is "Missing: " followed by that same shortened form. If the file is there, the caption is what it is today.

A path that is still relative after expansion needs care. For fonts/title.ttf, File.Exists would resolve against the editor's working directory, which says nothing about the project, and could raise a false alarm. I only judge rooted paths, so this one keeps its present caption, as does an empty name or one whose macro was left unexpanded at the front. A directory sitting at the path counts as missing, which is correct because it is not a font file.

The check runs whenever the label is refreshed: on a change of targets, on reading the property and on writing it back. A file deleted while the label is on display is therefore noticed at the next refresh, and I see no need for a file watcher here. A slow network drive could delay a refresh, which is worth checking by hand. The marker is plain English; whether it should go through the editor's translations still has to be checked. Tests should pin down an existing rooted file, an absent rooted file and a relative path, and confirm that the label stays enabled in all three cases.

@@ -3,6 +3,8 @@
  * separate label. The label is refreshed when targets change, when the value is read from the
  * property and when it is written back. Ticking the box while the flag is off asks the font's
  * adapter to browse for a file, and the box is cleared again if that yields null.
+ * If the included file is no longer on disk, the label says so in front of the path. This is
+ * checked on each refresh of the label, not while it is merely on display.
  */
 using System.Linq;
 
@@ -88,12 +90,36 @@
             return resValue;
         }
 
+        // Goes in front of the path so that it stays readable if a long caption is cut off.
+        private const string MissingFilePrefix = "Missing: ";
+
+        private static bool IsIncludedFileMissing(string _expandedPath)
+        {
+            // A relative path would be resolved against the working directory, which says nothing
+            // about the font, so only rooted paths are judged.
+            if (!System.IO.Path.IsPathRooted(_expandedPath))
+            {
+                return false;
+            }
+
+            return !System.IO.File.Exists(_expandedPath);
+        }
+
         private void SetIncludedFontLabel()
         {
             if (Font != null && Font.includeTTF)
             {
+                string expandedPath = MacroExpansion.Expand(Font.TTFName);
+                string caption = RalvoVel.PrettyPrintLongPath(expandedPath, 3);
+
+                // The check needs the full path; the shortened one is only for display.
+                if (IsIncludedFileMissing(expandedPath))
+                {
+                    caption = MissingFilePrefix + caption;
+                }
+
                 m_ttfLabel.RequestDisabled = false;
-                m_ttfLabel.Caption = RalvoVel.PrettyPrintLongPath(MacroExpansion.Expand(Font.TTFName), 3);
+                m_ttfLabel.Caption = caption;
             }
             else
             {
